Our download link sends every phone to one of three settings: iOS devices get the App Store link, Android gets Google Play, and everything else gets the APK. Windows Phone visitors get nothing of their own. Their browsers often report "android" or "iphone" as well, so they land on a store they cannot use. We want an optional Windows Phone store link, stored with the other download links and served to those devices. Sites without it should behave exactly as today.

GetGameUrlDownload lowercases the request's user agent. It loads all SystemConfig rows once and reads three links through GetDataConfig: ITUNE_Url, GOOGLEPLAY_Url and APK_URL. It then picks one: any of "ipad", "iphone" or "ipod" gives the iTunes link, "android" gives the Google Play link, and anything else gives the APK link. The comment at the top says the method directs iOS, Android and Windows. Windows has no branch, though, so a Windows Phone browser is treated like any other agent. Such agents usually carry compatibility tokens. "mozilla/5.0 (windows phone 10.0; android 6.0.1; microsoft; lumia 950)" contains "android" and gets GOOGLEPLAY_Url today. An older "...windows phone 8.1... like iphone os 7_0_3..." contains "iphone" and gets ITUNE_Url. Neither store serves that device.

I add a fourth link, read from a WINDOWSPHONE_Url row with the same GetDataConfig call on the list that is already loaded. The Windows Phone test has to come before the Apple and Android tests, because the tokens overlap. It uses the "windows phone" substring, since plain "windows" would also catch desktop browsers, which keep getting the APK link as before. I considered falling back to the APK link when the Windows row is missing. That would move the Lumia agent above from Google Play to APK on sites that never configured anything. Instead the Windows branch only fires when the link is really configured. Otherwise the old chain runs unchanged.

"Configured" means the value is neither "#" nor null or empty. GetDataConfig returns "#" for a missing row, and it can return a null Data because that column is optional. A null should not be served as a link either. The variable starts at "#" like the others, so a failure inside the try also leaves the branch off. I place the new lookup after the existing three. SingleOrDefault throws on duplicate names, so if two WINDOWSPHONE_Url rows exist, the exception is swallowed after the three existing links are already assigned. The old links keep working in that case.

With a WINDOWSPHONE_Url row set, the Lumia agent returns that row's Data. Without the row it still returns GOOGLEPLAY_Url, as now. "mozilla/5.0 (linux; android 13)" still returns GOOGLEPLAY_Url either way. A desktop "mozilla/5.0 (windows nt 10.0; win64; x64)" still returns APK_URL. GetDataConfig, GetConfigByName and the model classes are untouched, so the ranking service and the settings tests see no difference. No existing row name changes.

A test of this method needs an HttpContext with a user agent and a SystemConfig source. It should cover three cases. First, a Windows Phone agent with the row present returns that row. Second, the same agent without the row returns what the Android or Apple branch gave before. Third, a row whose Data is "#" or empty is treated as absent. I also update the comment above the branches so it states the new order and the fallback.

@@ -38,6 +38,8 @@
             var UrlItuneGame = "#";
             var UrlGooglePlayGame = "#";
             var UrlApkGame = "#";
+            // Optional Windows Phone store link; stays "#" when not configured.
+            var UrlWindowsGame = "#";
 
             // Any failure opening the database or reading rows is swallowed, so the method still
             // returns a link, possibly "#".
@@ -45,22 +47,33 @@
             {
                 using (var webContext = new WebInfoContext())
                 {
-                    // Loads all rows once and searches them in memory for each of the three names.
+                    // Loads all rows once and searches them in memory for each of the four names.
                     var configs = webContext.SystemConfigs.ToList();
                     UrlItuneGame = GetDataConfig(configs, "ITUNE_Url");
                     UrlGooglePlayGame = GetDataConfig(configs, "GOOGLEPLAY_Url");
                     UrlApkGame = GetDataConfig(configs, "APK_URL");
+                    // Read last so a bad Windows row cannot stop the other three from loading.
+                    UrlWindowsGame = GetDataConfig(configs, "WINDOWSPHONE_Url");
                 }
             }
             catch
             {
             }
 
+            // The Windows Phone link counts only when a real value is configured.
+            bool hasWindowsUrl = !string.IsNullOrEmpty(UrlWindowsGame) && UrlWindowsGame != "#";
+
             string result;
+            // Windows Phone is checked first, because its agents also carry "android" or "iphone"
+            // tokens; without a WINDOWSPHONE_Url value those agents keep the old behaviour below.
             // Apple devices are checked before Android, and anything else, including an empty
             // agent, falls through to the APK link. For example "mozilla/5.0 (linux; android 13)"
             // contains android and gets GOOGLEPLAY_Url.
-            if (ua.Contains("ipad") || ua.Contains("iphone") || ua.Contains("ipod"))
+            if (hasWindowsUrl && ua.Contains("windows phone"))
+            {
+                result = UrlWindowsGame;
+            }
+            else if (ua.Contains("ipad") || ua.Contains("iphone") || ua.Contains("ipod"))
             {
                 result = UrlItuneGame;
             }
